When a block in the stream has the wrong kind for its place in the layout, parsing stops with just "Incorrect BinaryBlockKind". That doesn't say which kind was expected, which was found, how deep the block was, or which of several similar blocks was at fault, so a damaged or badly written stream has to be traced by hand. The error should give all of that, including the chain of enclosing blocks and each one's position among its siblings. Which streams are accepted or refused must not change, the exception type must stay the same, and the message must still begin with the current text.

HandlingBlock compares the kind of each newly opened block with the layout entry at _blockStructureIndex when that entry sits at the current depth, and in one branch with the entry after it too. Both comparisons fail with the same System.Exception and the same fixed text, "Incorrect BinaryBlockKind". At that moment the method knows the expected kind, the kind it was given, the depth and the layout index, and it throws all four away. Whoever reads the error can't even tell which of the two comparisons failed.

The two failures do mean different things. The first says the block doesn't fit the entry the reader is waiting on. The second is reached only after the first has passed, and says the following entry at the same depth asks for another kind. With one shared text, a mistake in a layout array looks exactly like a damaged stream. Reporting the layout index separates the two, because the second comparison looks at _blockStructureIndex + 1. I report it zero-based, so it can be matched directly against the array that GetBlockStructure returns.

Depth and kinds alone still aren't enough when blocks repeat. If a parent holds many children of one kind, knowing that a level 2 block is wrong leaves the reader counting through the stream. So I want the path from the outermost block down to the failing one, with each block's rank among the blocks opened directly inside the same parent. Ranks count from one and cover siblings of every kind, which matches how someone would step through the stream.

The obvious source for the path is _stackState, since each state already gets its BlockKind. It falls short in two ways. A Stack enumerates from the innermost item outwards, so the path would have to be reversed. More importantly, the rank isn't something HandlingBlock stores there, and adding it would spread an error-reporting concern into a type whose job is to hold a block's values. A small private entry type and a list, kept beside the stack, leave that type alone and read naturally from the outside in.

The list has to move in step with the stack, so it grows right after the push and shrinks right after the pop. Subclasses override these callbacks, and at least one passes both of them on to the base. If some override doesn't call the base version, the stack and the list miss the same step together and still agree. Recording the block before the layout comparison also means the failing block is itself the last element of the path, which is where the reader wants to look first.

Take invented kinds K1 to K5 and a layout whose index 0 is a mandatory K1 at level 1 and whose index 1 expects K2 at level 2. A stream opens K1 and then K3 inside it. Today the result is "Incorrect BinaryBlockKind". With the new code it is "Incorrect BinaryBlockKind: expected K2 but found K3 at level 2, layout index 1, in K1[1]/K3[1]". If index 1 is an optional entry whose successor is at another level, the index stays put. Two K2 blocks then pass, and a K5 after them gives a path ending in K1[1]/K5[3].

For the second comparison, let index 1 be an optional K2 and index 2 a K4, both at level 2. A K2 block inside K1 passes the first test and fails the second. Today that gives the same bare text, which is confusing because K2 looks right. The new message says K4 was expected at layout index 2 and K2 was found, so the cause lies in the neighbouring layout entry. Whether that second comparison is the best rule is a separate question. I leave both conditions exactly as they are, because the request is about explaining a refusal and not about changing which streams are refused.

One failure stays as bare as before. If _blockStructureIndex goes past the end of the layout, the array access raises an IndexOutOfRangeException before any kind is compared. Turning that into a described error would change the exception type, which the request rules out for the mismatch case and doesn't ask for here. The layouts probably end in a way that avoids it, but that would have to be checked before touching it.

The exception stays a plain System.Exception, and the message starts with the old words, so a catch clause or a prefix test keeps working. Only code that compares the whole message for equality would notice. That seems unlikely, but it is worth a search. A kind read from the stream with no defined name should simply print as its numeric value, assuming BinaryBlockKind is an ordinary enum, which is useful for damaged data.

A test should use a small subclass with a fixed layout and call the handlers directly. It should pin the full message for a failure at each of the two comparisons, including the index. It should also cover a failure on a later sibling after earlier ones have opened and closed, and one inside a second outermost block, so that ranks prove to be counted per parent. A well-formed sequence that still goes through without an exception completes the set.

@@ -15,6 +15,10 @@
         private BinaryBlockStructure[] _blockStructure;
         private Stack<BinaryBlockReaderState> _stackState;
         private int _blockStructureIndex;
+        // The open blocks from the outermost inwards, kept in step with _stackState. They are used
+        // to tell where in the stream a block of the wrong kind was found.
+        private readonly List<OpenBlockEntry> _openBlocks = new List<OpenBlockEntry>();
+        private int _outermostBlockCount;
         protected abstract BinaryBlockStructure[] GetBlockStructure(int version);
 
         protected Queue<object> Values
@@ -48,6 +52,7 @@
             BinaryBlockReaderState state = new BinaryBlockReaderState();
             state.BlockKind = kind;
             _stackState.Push(state);
+            RecordOpenedBlock(kind);
 
             // Level counts the open blocks including the one just pushed, so the outermost block
             // is level 1. A check happens only when the current layout entry is at this depth. A
@@ -57,7 +62,7 @@
             if (_blockStructure[_blockStructureIndex].Level == Level)
             {
                 if (_blockStructure[_blockStructureIndex].Kind != kind)
-                    throw new System.Exception("Incorrect BinaryBlockKind");
+                    throw CreateKindException(_blockStructureIndex, kind);
 
                 if (_blockStructure[_blockStructureIndex].Mandatory)
                 {
@@ -68,7 +73,7 @@
                     if (_blockStructure[_blockStructureIndex + 1].Level == Level)
                     {
                         if (_blockStructure[_blockStructureIndex + 1].Kind != kind)
-                            throw new System.Exception("Incorrect BinaryBlockKind");
+                            throw CreateKindException(_blockStructureIndex + 1, kind);
 
                         _blockStructureIndex++;
                     }
@@ -78,6 +83,7 @@
         internal virtual void HandledBlock(BinaryBlockKind kind, int size)
         {
             _stackState.Pop();
+            _openBlocks.RemoveAt(_openBlocks.Count - 1);
 
         }
 
@@ -86,6 +92,55 @@
             Values.Enqueue(value);
         }
 
+        // Ranks count from 1 and cover all blocks opened directly inside the same parent.
+        private void RecordOpenedBlock(BinaryBlockKind kind)
+        {
+            int rank;
+            if (_openBlocks.Count == 0)
+            {
+                rank = ++_outermostBlockCount;
+            }
+            else
+            {
+                rank = ++_openBlocks[_openBlocks.Count - 1].ChildCount;
+            }
+
+            _openBlocks.Add(new OpenBlockEntry(kind, rank));
+        }
+
+        private System.Exception CreateKindException(int layoutIndex, BinaryBlockKind kind)
+        {
+            return new System.Exception(string.Format(
+                "Incorrect BinaryBlockKind: expected {0} but found {1} at level {2}, layout index {3}, in {4}",
+                _blockStructure[layoutIndex].Kind, kind, Level, layoutIndex, DescribeOpenBlocks()));
+        }
+
+        private string DescribeOpenBlocks()
+        {
+            System.Text.StringBuilder path = new System.Text.StringBuilder();
+            foreach (OpenBlockEntry block in _openBlocks)
+            {
+                if (path.Length > 0)
+                    path.Append("/");
+
+                path.Append(block.Kind).Append("[").Append(block.Rank).Append("]");
+            }
+            return path.ToString();
+        }
+
+        private class OpenBlockEntry
+        {
+            internal readonly BinaryBlockKind Kind;
+            internal readonly int Rank;
+            internal int ChildCount;
+
+            internal OpenBlockEntry(BinaryBlockKind kind, int rank)
+            {
+                Kind = kind;
+                Rank = rank;
+            }
+        }
+
         internal void Parse()
         {
             Parse(new BlockHandler(HandlingBlock), new BlockHandler(HandledBlock), new ValueHandler(HandleValue));
